While a hero is stunned or invulnerable, every combat update does avoidable work. Each stun change, whether a new stun or the countdown, creates a fresh event object, so a hero stunned repeatedly leaves a steady trail of garbage in the middle of a fight. The invulnerability countdown also looks up the shared model several times per update.

Please make these steps cheaper, with no event allocation at ordinary stun counts. Events, their order, their hero and count values, and the recorded stats must stay the same. Listeners may receive an event object they have seen before, so they must treat it as read-only.

The work that repeats during a fight sits in two countdowns. While m_invulnerable is above zero, each update records a stat, subtracts delta and possibly announces vulnerability. While m_stunned is above zero, each update takes one off and dispatches eventHeroStun. Stun does the mirror image, adding one and dispatching the same kind of event. None of this is algorithmically heavy, so what is left to save is allocation and repeated lookups.

The allocation is the part that matters most. Both stun sites build a new M3HeroEvent from iHero and m_stunned on every dispatch. M3HeroEvent is probably a small class, in which case each dispatch leaves an object for the garbage collector. In a Unity game that garbage tends to come back as a collection pause at an arbitrary moment, which is worse in combat than a slightly slower frame.

An example shows how steady this is. Suppose m_stunned is 0 and Stun is called once before every update. The call raises the count to 1 and dispatches a new event carrying 1, then the update lowers it to 0 and dispatches another new event carrying 0. That is two objects per update, and 120 over 60 updates, although only two distinct messages are ever sent. With events kept per count, the same sequence dispatches the entries for 1 and 0 alternately and allocates nothing for them.

The data points to the solution: an event is fully determined by the hero and the count, and the count moves by one at a time. So I build a small table of events indexed by count, eight entries for counts 0 to 7, and hand out the matching one. A stun of 3 that runs down over three updates takes entries 2, 1 and 0, where today it creates three objects carrying those same values.

The obvious alternative is a single event object whose count is overwritten before each dispatch. I do not want that. A listener that holds on to the event, or a handler that calls Stun while an earlier dispatch is still running, would see the number change underneath it. It would also need the event to have writable fields, which I would have to check. With one object per count, a retained event keeps reporting the count it was sent with.

Sharing does bring one obligation: a listener must not modify what it receives, because the same object goes out again when that count recurs. That is probably already how listeners behave, but the subscribers to eventHeroStun, and the dispatcher itself in case it stamps anything on the event, still have to be checked. I put the rule in a comment beside the table so that it is not just folklore.

The table needs a limit. Nothing in Stun caps the count, and a table that grew to match whatever value turned up could become large for no benefit. Counts outside 0 to 7 therefore get a fresh event, exactly as they do now. A hero at 12 gets new objects for 11, 10, 9 and 8 and then uses the table from 7 down to 0. The range check also covers a negative count, which could only come from other code writing m_stunned directly, so no value can index outside the array.

I fill the table in the constructor, right after m_stunned is set to 0, so that the cost falls on setup and not on the first stun of a fight. The price is eight small events per hero, even for one that is never stunned. Combat holds its heroes in an array of 4 + 2, so a full set comes to 48 events, allocated once. Filling entries one by one on first use would save a little of that but move allocations back into combat.

The constructor cannot be the only place that fills it. The neighbouring static fields carry NonSerialized, which suggests heroes are serialized, and a restored hero probably does not pass through this constructor. I mark the table and the hero it was built for as NonSerialized too, so the stored form does not gain fields, and the lookup rebuilds the table when it is missing. It also rebuilds when iHero no longer matches, so a reassigned hero cannot send events under its previous identity. The rebuild creates a new array with new events, leaving any event already handed out untouched.

The invulnerability branch is a smaller gain. It reads M3Model.instance twice on every update, once for IncrementStat and once for the level's sId, and a third time when the countdown reaches zero. With m_invulnerable at 50 and a delta of 20, the value goes 30, 10, 0 and the branch makes 2, 2 and 3 reads, seven in all. Holding the instance in a local makes that three. If the accessor is a property that does a Unity null check, which is probable for a shared instance, each saved read is worth something. I keep the local inside the branch, so an update without invulnerability still skips the lookup.

I considered going further and adding up the invulnerable time, recording it only when the state ends. That would remove a stat call per update, but anything reading the stat mid-fight would see a stale total, and a fight ending while the hero is still invulnerable would lose time unless something else flushed it. The call stays where it is, with the full delta each time, including on the last update where only 10 of the 20 units remained.

A test should subscribe to eventHeroStun and pin the sequence of hero and count values: two Stun calls followed by two updates give 1, 2, 1, 0. It should check that an event kept from the first dispatch still reports 1 afterwards, that a run starting at 12 reports 11 down to 0 with no gap at the table's edge, and that changing iHero is reflected in the next event. For invulnerability, the 50 and 20 case should record 20 three times and dispatch eventVulnerable once, on the third update. An allocation check over repeated stuns is useful too, provided the listener itself allocates nothing.

@@ -37,6 +37,17 @@
     [NonSerialized]
     public  static int          MAX_HEALTH         = 500;
 
+    // Stun counts from 0 up to one below this have their event built ahead of time.
+    private const  int          STUN_EVENT_COUNT   = 8;
+    // Prebuilt stun events, indexed by stun count, and the hero they were built for. They are
+    // derived from iHero, so they stay out of serialized data and are rebuilt when missing. The
+    // same object is dispatched again whenever its count recurs, so listeners must treat it as
+    // read-only.
+    [NonSerialized]
+    private M3HeroEvent[]       m_aStunEvents;
+    [NonSerialized]
+    private HeroIndex           m_iStunEventHero;
+
     public M3Hero( HeroIndex hero,  M3Rank kRank, int healthBonus, int healthMultiplier, 
                    int damageBonus, int damageMultiplier )
     {
@@ -55,6 +66,8 @@
         m_reviveRequired = M3Model.instance.GetData("HeroReviveAmount", m_reviveRequired);
         m_buffs = new List<M3Buff>();
         m_stunned = 0;
+        // Built here so that the first stun of a fight does not have to allocate the events.
+        BuildStunEvents();
     }
 
     public virtual void SetRank( M3Rank kRank )
@@ -73,12 +86,15 @@
     {
         if ( m_invulnerable > 0 )
         {   
-            M3Model.instance.IncrementStat(M3Stats.INVULNERABLE, M3Model.instance.m_kCombat.m_kLevel.sId, delta);
+            // This branch runs on every update while the hero is invulnerable, so the model is
+            // looked up once. The local stays in here to keep the lookup out of other updates.
+            M3Model kModel = M3Model.instance;
+            kModel.IncrementStat(M3Stats.INVULNERABLE, kModel.m_kCombat.m_kLevel.sId, delta);
             // Invulnerability counts down by the elapsed delta, clamped at 0, and the vulnerable
             // event fires only on the call that reaches 0.
             m_invulnerable = Mathf.Max( 0, m_invulnerable - delta );
             if ( m_invulnerable == 0 )
-                M3Model.instance.eventVulnerable.Dispatch();
+                kModel.eventVulnerable.Dispatch();
         }
 
         if ( m_stunned > 0 )
@@ -86,7 +102,8 @@
             // Stun drops by one per call whatever the delta, so it counts updates rather than
             // time.
             m_stunned--;
-            M3Model.instance.eventHeroStun.Dispatch( new M3HeroEvent( iHero, m_stunned ) );
+            // One event goes out per update while stunned, so it comes from the prebuilt table.
+            M3Model.instance.eventHeroStun.Dispatch( GetStunEvent( m_stunned ) );
         }
 
         int iCount = m_buffs.Count;
@@ -103,6 +120,38 @@
         return true;
     }
 
+    // Returns the event that reports the given stun count for this hero. Low counts share one
+    // object per count; a single object with a changing count would alter events that a listener
+    // has kept, or is still handling when another stun arrives.
+    private M3HeroEvent GetStunEvent( int iCount )
+    {
+        // Nothing caps m_stunned, so a count outside the table gets an event of its own instead
+        // of making the table grow.
+        if ( iCount < 0 || iCount >= STUN_EVENT_COUNT )
+            return new M3HeroEvent( iHero, iCount );
+
+        // The table is missing on a hero that was restored without running the constructor, and
+        // out of date if iHero has been reassigned since it was built.
+        if ( m_aStunEvents == null || m_iStunEventHero != iHero )
+            BuildStunEvents();
+
+        return m_aStunEvents[iCount];
+    }
+
+    private void BuildStunEvents()
+    {
+        // Always fills a new array with new events, so events already handed out keep their
+        // values.
+        M3HeroEvent[] aEvents = new M3HeroEvent[STUN_EVENT_COUNT];
+        for ( int i = 0; i < STUN_EVENT_COUNT; i++ )
+        {
+            aEvents[i] = new M3HeroEvent( iHero, i );
+        }
+
+        m_aStunEvents    = aEvents;
+        m_iStunEventHero = iHero;
+    }
+
     public virtual void AddBuff( M3PowerupData powerup, M3ConsumableData kItem )
     {
         m_buffs.Add( new M3Buff( powerup, kItem ) );
@@ -150,7 +199,7 @@
     public virtual void Stun()
     {
         m_stunned++;
-        M3Model.instance.eventHeroStun.Dispatch( new M3HeroEvent( iHero, m_stunned ) );
+        M3Model.instance.eventHeroStun.Dispatch( GetStunEvent( m_stunned ) );
     }
 
     public virtual bool IsDead()
